Shared pictures can only be had at the size they were drawn, so a caller that needs a larger or smaller icon must stretch it itself, and a failed load always gives a 16x16 blank whatever space was meant for it. Let callers ask for a common image at a given pixel size: proportions kept, centred on a transparent background, the same object for repeated requests, and a blank of that size on failure. A width or height that is not positive should be rejected. Simultaneous first requests should all get the picture, never a blank. Requests without a size otherwise behave as now.

The public entry point takes only an image kind. Its switch turns that kind into a resource name and immediately calls the private loader, which hands back the object exactly as it was embedded. Nothing along that path carries a size, so a form that wants a bigger refresh icon has to scale the shared object on its own, and every such form would repeat the work and keep its own copy.

The failure path has the same blind spot. When a load throws, the result is a new 16x16 bitmap whatever the picture was wanted for. That is sensible when the caller states no size, but once a caller can ask for 32x32, a 16x16 blank would shift a layout that relies on the requested dimensions. The requested size therefore has to reach the fallback as well as the successful path.

I want one overload taking a Size beside the existing method, and both need the same mapping from kind to name. Today the mapping and the loading are fused, because each case returns a loaded image. Copying the switch would mean two lists to maintain, so I let the switch return just the name and have both public methods go through it. Names and cases stay as they are, including the fallback to "unknown".

Inside the class, the private loader takes the size as a second argument, with Size.Empty meaning the picture's own size. That is safe as an internal marker because the public overload refuses any width or height of zero or less with an ArgumentOutOfRangeException, so a caller can never send the marker by accident and quietly receive an unscaled picture. A separate loader for sized pictures would duplicate the lookup, the warning and the fallback.

The cache key has to change with it. Under a bare name, whichever size came first would be served to everybody. I keep the bare name for unsized requests and append the dimensions for sized ones, so "refresh" and "refresh|32x32" are different entries in the same table. None of the names in the switch contains a bar, so the two forms cannot collide. Each distinct size stays in memory, which is fine for the handful of sizes a user interface uses but would not suit a control that asks for a new size at every step of a resize.

Storing deserves care. The present code checks the table under a lock but calls Add after leaving it. Two threads that both miss on "refresh" can both load it, and the second Add throws on the duplicate key, which lands in the catch and gives that caller a blank plus a false warning. Scaling lengthens the gap between check and store, so I move the store under the lock, add only if the key is still absent, and return whatever the table then holds. Both callers end up with the same object.

For the scaling itself I fit rather than stretch. The ratio is the smaller of the two width and height ratios, the result is centred, and the rest of the new bitmap stays transparent. Suppose a picture is 16x16. Asked for at 32x24, the ratios are 2 and 1.5, so it is drawn 24x24 at offset 4,0 on a 32x24 canvas. Under the present lines there is no such request, and the caller receives the 16x16 object. If the picture already has the requested size, I skip the drawing so its pixels are not resampled for nothing.

A very flat picture is the awkward edge. A 64x1 source fitted into 16x16 has a ratio of 0.25, and its height would round to zero, so I hold both drawn dimensions at one pixel or more. At the other extreme, an enormous requested size can make the bitmap constructor throw; the blank of the same size would then probably throw too, and that exception reaches the caller. I accept that, since no honest fallback of that size exists.

I load the source from the resources for each new size instead of drawing from the cached unsized object. That object may be on screen in another thread, and GDI+ objects do not tolerate use from two threads at once. The cost is one extra resource read per size. I also do not dispose the source after scaling, because I have not confirmed that the resource manager always hands out a fresh object, and disposing a shared one would do real damage.

Existing callers are untouched. The activity detail panel asks for the magnifying glass and the volume selection asks for the refresh picture, both by kind alone, and both still compile and go through the unsized path with the same names as keys. The header comment does need rewording, since it speaks of caching by name and of a blank that is always 16x16.

Tests should pin that two requests for the same kind and size return the same object, that two different sizes return different objects with the exact dimensions asked for, and that the unsized request keeps its own dimensions whichever request comes first. A non-square request should have transparent margins, and sizes such as 0x16 and 16x-1 should throw. A test with several threads making the first request together should see one shared object and no blank.

@@ -1,14 +1,16 @@
 /*
  * Turns an image kind into a resource name and loads that image from the assembly's embedded
- * resources. Each image that loads is cached by name, so repeated requests return the same object.
- * A load that throws is logged as a warning with a localizable message and yields a blank 16x16
- * bitmap instead.
+ * resources, at its own size or fitted into a size the caller asks for. Each image that loads is
+ * cached by name and requested size, so repeated requests return the same object.
+ * A load that throws is logged as a warning with a localizable message and yields a blank bitmap
+ * instead, of the requested size, or 16x16 when no size was asked for.
  */
 namespace WelmeVio.BA.Images
 {
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Resources;
     using WelmeVio.Globalization;
     using WelmeVio.Logging;
@@ -42,36 +44,58 @@
 
         public static Image GetImage(CommonImagesType type)
         {
+            return GetImage(GetImageName(type), Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns the image fitted into the given pixel size. Proportions are kept, and any space
+        /// left over is transparent.
+        /// </summary>
+        public static Image GetImage(CommonImagesType type, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            return GetImage(GetImageName(type), size);
+        }
+
+        private static string GetImageName(CommonImagesType type)
+        {
             switch (type)
             {
                 case CommonImagesType.MagnifyingGlass:
-                    return GetImage("view");
+                    return "view";
 
                 case CommonImagesType.CheckboxChecked:
-                    return GetImage("checkboxChecked");
+                    return "checkboxChecked";
 
                 case CommonImagesType.CheckboxUnchecked:
-                    return GetImage("checkboxUnchecked");
+                    return "checkboxUnchecked";
 
                 case CommonImagesType.Refresh:
-                    return GetImage("refresh");
+                    return "refresh";
 
                 case CommonImagesType.Hourglass:
-                    return GetImage("Hourglass16");
+                    return "Hourglass16";
 
                 // Any enum value without its own case loads the "unknown" resource.
                 default:
-                    return GetImage("unknown");
+                    return "unknown";
             }
         }
 
-        private static Image GetImage(string imageName)
+        // Size.Empty stands for the image's own size; its cache key is the bare name.
+        private static Image GetImage(string imageName, Size size)
         {
+            string cacheKey = size.IsEmpty ? imageName : imageName + "|" + size.Width + "x" + size.Height;
+
             lock (imageHashtable)
             {
-                if (imageHashtable.ContainsKey(imageName))
+                if (imageHashtable.ContainsKey(cacheKey))
                 {
-                    return (Image)imageHashtable[imageName];
+                    return (Image)imageHashtable[cacheKey];
                 }
             }
 
@@ -83,7 +107,20 @@
                 Image img = resourceManager.GetObject(imageName) as Image;
                 if (img != null)
                 {
-                    imageHashtable.Add(imageName, img);
+                    if (!size.IsEmpty && img.Size != size)
+                    {
+                        img = FitImage(img, size);
+                    }
+
+                    lock (imageHashtable)
+                    {
+                        // Another thread may have stored this key since the check above.
+                        if (!imageHashtable.ContainsKey(cacheKey))
+                        {
+                            imageHashtable.Add(cacheKey, img);
+                        }
+                        img = (Image)imageHashtable[cacheKey];
+                    }
                 }
                 return img;
             }
@@ -94,8 +131,25 @@
                                     string.Format(ImageFailedText, imageName));
 
                 // The blank bitmap is created anew on each failure and never cached.
-                return new Bitmap(16, 16);
+                return size.IsEmpty ? new Bitmap(16, 16) : new Bitmap(size.Width, size.Height);
             }
+        }
+
+        // The source is not disposed here, as the resource manager may hand out the same object again.
+        private static Image FitImage(Image source, Size size)
+        {
+            float ratio = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            Bitmap fitted = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+            return fitted;
         }
     }
 }
